The default cross-section layout takes its distance straight from the user's setting, whatever that holds. If the setting is zero, negative or not a finite number, the layout gets a distance that leaves no room for the section's own dimension lines, or points the wrong way. Default should then use a distance that fits the first dimension line and one following line at the offsets the layout itself sets, so a new frame starts with a workable drawing. Any positive, finite setting must be used exactly as entered, and the dimension offsets must stay as they are.

Default builds a new DhKozijnLayoutDoorsnede and assigns Afstand directly from GebruikerInstellingen.AfstandDoorsnede of the current session, with only a cast to double in between. Nothing looks at the value. A setting that was never filled in, or was typed with a stray minus sign, therefore becomes the distance of the layout as it stands. The program assigns this result to the Doorsnede of a layout, and the section drawing reads its layout from the frame in the current session, so a bad number probably travels from one user setting into every frame that starts from the defaults.

The same property also says how much space the section needs for its dimensions. The placement on layer 119.6 puts the first dimension line at an offset of 250 and the following ones 250 further on. With a distance of zero there is no room for even the first line, and with a negative distance the section presumably moves back over whatever it should stand clear of. The cause is that the two facts sit in one property and are never related to each other: the offsets are fixed numbers, while the distance is accepted without question.

I will accept the setting when it is greater than zero and not infinite, and otherwise fall back to the sum of the two dimension offsets. That gives 500, enough for the first line and one following line. Deriving the fallback keeps it tied to something the layout already means. A separate literal would be one more number to explain, and it could drift if the offsets are ever adjusted. For the same reason the two offsets get names that both the placement and the fallback use, and the placement still receives 250 and 250.

I considered clamping to zero, but that would turn a negative setting into the very case that leaves no room. Taking the absolute value would guess at what the user meant and would do nothing for zero or for a value that is not a number. Throwing would be stricter, but a single bad preference would then prevent the whole default layout from being made, which is a heavy price for something with a reasonable substitute. I also do not want to raise small positive values such as 120 to 500: that distance may be tight, but it is a choice the user can make, and overriding it would change drawings that are made deliberately today.

Some values make the difference concrete. With a setting of 0, Afstand is 0 now and becomes 500. With -300 it is -300 now and becomes 500. With 120 it is 120 both before and after, and 750 likewise passes through. NaN needs no test of its own, because a comparison with NaN is false and so it lands in the fallback; positive infinity does pass the comparison, so it has to be excluded explicitly. Negative infinity already fails the comparison.

Treating zero as unusable is the one deliberate change that someone could notice with a setting that looks harmless. I think it is right, since a distance of zero cannot hold the dimension line that this same layout asks for. The setting itself is not written back, so the user's preference stays as entered and is looked at afresh on each read of Default. The need for a current session also remains. What still has to be checked is that Afstand and the dimension offsets are in the same drawing unit; the similar use of plain numbers suggests they probably are.

A test should set AfstandDoorsnede in a session to 0, to a negative value and to a positive one below 500, and read Default after each. The first two should give 500 and the last its own value. It should also pin OffsetEerste and OffsetVolgende at 250, so that naming them is shown to have no effect on the dimensions. If the setting's type can hold NaN or infinity, those belong in the same test.

@@ -1,8 +1,9 @@
 /*
  * Supplies the drawing settings for the cross-section of a frame, with the distance, text and
  * dimension settings kept in the DhKozijnLayoutSnede base. Default reads the distance from the
- * current session's user settings and fills in right-aligned text on layer 117.3 and one dimension
- * placement on layer 119.6. Copy delegates all copying to the base class.
+ * current session's user settings, or takes the room needed for two dimension lines when that
+ * setting is not a positive, finite number. It fills in right-aligned text on layer 117.3 and one
+ * dimension placement on layer 119.6. Copy delegates all copying to the base class.
  */
 using DhGeometrie;
 
@@ -10,6 +11,11 @@
 {
     public class DhKozijnLayoutDoorsnede : DhKozijnLayoutSnede
     {
+        // Offset of the first dimension line, and the step to each line after it. Together they
+        // are also the distance used when the user setting is unusable.
+        private const int MaatOffsetEerste = 250;
+        private const int MaatOffsetVolgende = 250;
+
         public DhKozijnLayoutDoorsnede()
         {
         }
@@ -19,14 +25,29 @@
         {
         }
 
+        // Returns the distance as set by the user when it is positive and finite. Any other value
+        // leaves no room for the dimensions, so the room for the first dimension line and one
+        // following line is returned instead.
+        private static double BepaalAfstand(double ingesteldeAfstand)
+        {
+            // NaN fails this comparison as well.
+            if (ingesteldeAfstand > 0 && !double.IsInfinity(ingesteldeAfstand))
+            {
+                return ingesteldeAfstand;
+            }
+
+            return MaatOffsetEerste + MaatOffsetVolgende;
+        }
+
         public static DhKozijnLayoutDoorsnede Default
         {
             get
             {
                 DhKozijnLayoutDoorsnede doorsnede = new DhKozijnLayoutDoorsnede();
                 // Needs a current session; each read of Default takes the setting as it stands at
-                // that moment.
-                doorsnede.Afstand = (double)DhKozijnSessieFactory.Huidig().GebruikerInstellingen.AfstandDoorsnede;
+                // that moment. The setting itself is never corrected.
+                double ingesteldeAfstand = (double)DhKozijnSessieFactory.Huidig().GebruikerInstellingen.AfstandDoorsnede;
+                doorsnede.Afstand = BepaalAfstand(ingesteldeAfstand);
 
                 doorsnede.Tekst = new DhKozijnLayoutTekst();
                 doorsnede.Tekst.Voorvoegsel = string.Empty;
@@ -47,8 +68,8 @@
                 DhKozijnLayoutLocatieWeergave weergaveMaat = new DhKozijnLayoutLocatieWeergave();
                 weergaveMaat.Laag = new DhGeometrie.DhGeLaag("119.6");
                 weergaveMaat.SchaalSet = DhKozijnGeometrieHelper.MaakSchaalSet(2, 5);
-                weergaveMaat.OffsetEerste = 250;
-                weergaveMaat.OffsetVolgende = 250;
+                weergaveMaat.OffsetEerste = MaatOffsetEerste;
+                weergaveMaat.OffsetVolgende = MaatOffsetVolgende;
                 weergaveMaat.Lettertype = DhKozijnLayoutMaatTekst.DefaultFontMaat;
                 doorsnede.Maatvoering.LocatieWeergaven.Add(weergaveMaat);
 
